When the automatic release of a production key fails, the people who created its documents should hear about it. Today only release errors collected by the builder lead to a mail. A missing or ambiguous target type, or an exception while printing, is merely logged, and errors the builder collects during printing are ignored. A key that lists several documents, separated by comma or semicolon, is treated as one id, and a failing mail hides the real release error. Every failed key should notify each document's creator, say which step failed, keep print failures distinguishable, and always record the original error.

The loop in Process runs three steps for each key: Validate, ProcessMdeKey and then `_builder.Print()`. All three share one catch block, which appends the exception to Errors and writes a log line. The mail to the creator, however, is queued only inside ProcessMdeKey, and only when `_builder.Errors` has entries after BelegFreigabe. Notification is therefore tied to one of several ways in which a key can fail.

Validate throws when no single target type can be assigned, and nobody is mailed. The same happens when BelegFreigabe or Print throws by itself. Print has one more gap: nothing looks at `_builder.Errors` afterwards. If the builder reports print problems the way it reports release problems, which is probable since it is the same object, the key counts as a success although no paper came out. That case is the worst for the creator, because the document has been released and probably does not come up for release again.

The second weakness lies in CreateEmail. It passes the whole BelIdList to `ConversionHelper.ToInt32`, although the name says that the value can hold more than one id. It also runs before ProcessMdeKey throws the builder's summary. Any exception from CreateEmail therefore replaces the summary, and the reason for the failed release never reaches Errors or the log.

Take a key with BelIdList "4711,4712" whose release yields the builder error "Menge fehlt". Under the present lines the text "4711,4712" goes into the integer conversion as one piece. I have not checked whether the helper throws or returns some number, but neither result can stand for both documents. If it throws, or if the load fails, Process records that problem and "Menge fehlt" is lost. With the new lines, "Menge fehlt" is recorded first, and then 4711 and 4712 are loaded separately, with one mail for each creator address found.

The catch block in Process is the right place to notify from, because every failure of a key ends there. The alternative is to add a CreateEmail call to each failing branch, but that would still miss exceptions thrown directly by the builder. It would also keep the order in which a mail problem can displace the real error. In the catch block the original exception is appended and logged before anything is attempted for the mail.

The catch block has to know how far the key got. I keep a local variable with the current step, set it before each call, and pass it on together with the exception message. Deriving the step from the exception type does not work, since both Validate and the builder check throw OfficeLineException. Parsing message texts would be fragile. A small private enum with three values is enough, and it stays invisible to the rest of the program.

The check on `_builder.Errors` moves into one helper that both the release and the print step use. When Print starts, the collection has just been found empty, so any entry found after it belongs to printing. Whether BelegFreigabe clears the collection for the next key still has to be checked. The existing loop already depends on that after a release error, so the print check adds no new kind of assumption, but it does add one more situation in which it matters.

The subject needs care because it also serves as the key for suppressing duplicates: a mail is queued only if no unsent mail has the same subject. For a failed target lookup and a failed release I leave the subject exactly as it is, including its stray closing bracket, so that mails already waiting are still recognised. Both failures tell the creator that the document needs attention before it is released, so one pending mail is sufficient.

A print failure gets its own subject. Suppose a release mail for a document is still unsent, and on the next run the release succeeds but printing fails. With a shared subject the second mail would be dropped, and the creator would read only about a release problem that no longer exists. With a separate subject both mails go out, and the later one states that the document is released but not printed.

The mail body now starts with a sentence about the failed step, followed by the error text. For a key with one id, "4711", and the builder error "Menge fehlt", the body today is just the summary. In the new form it is "Bei der Freigabe des Belegs sind Fehler aufgetreten." and the message on the next line. I deliberately do not claim in that sentence that nothing was released, because a key with several documents may have been handled in part. When there is more than one id, the body also shows the id list, since the error may concern one of the other documents.

Splitting accepts comma and semicolon, trims blanks and drops duplicates, so "4711, 4711" leads to a single attempt. A single id comes out as itself and takes the same conversion and load as before. Which separator the release view really delivers still has to be checked. An empty list yields no ids and hence no mail, but the original error is recorded all the same. Each id has its own try block, so an unloadable document 4711 does not prevent the mail for 4712. That secondary problem is appended to Errors and logged as well.

There is a cost to mailing the target lookup failure. If the basic settings hold no target type, every key without its own target fails, and each document produces a mail. I accept this because the creators are otherwise waiting for documents that will not arrive, and the subject check limits it to one pending mail per document. A single mail per creator covering the whole run would be quieter, but it would lose the document number in the subject and with it the duplicate check.

Callers keep their contract. The scheduled task constructs the job with the Mandant and the config and calls Execute, and neither signature changes. What a caller can notice is the content of Errors: print errors collected by the builder now appear there, and a failed notification adds its own entry after the original one instead of taking its place. The comments that describe the old order of mail and exception have to be corrected too, because they would otherwise be wrong.

Tests should use a builder double and pin down each step separately. A missing target, a release error and a print error must each queue a mail with the matching introduction, and the print mail must have a different subject. A key with "4711,4712" must produce two mails. With 4711 unloadable, Errors must hold the release error first and the load error second, and 4712 must still be mailed. Finally, a successful key must queue nothing, and a failure in one key must not stop the next one.

@@ -3,8 +3,8 @@
  * named after the reference type, loads the production keys due for release in the configured view
  * and calls Process under the lock. Process looks up the target MDE document type once and builds
  * one builder for the whole run. For each key it fills in a default target, releases and prints.
- * Builder errors queue a mail to the document's creator and raise an exception that Process logs
- * and collects before continuing with the next key.
+ * A failure in any of these steps is logged and collected by Process, which then queues a mail to
+ * the creator of every document of the key and continues with the next key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
     /// </summary>
     public class BelegfreigabePpsJob : PrepareExecuteProcessBase
     {
+        #region Enums
+
+        /// <summary>
+        /// Step in which a key failed; decides the subject and the introduction of the mail.
+        /// </summary>
+        private enum FreigabeSchritt
+        {
+            Zielbelegart,
+            Freigabe,
+            Druck
+        }
+
+        #endregion
+
         #region Constants
 
         public const string SemphoreAutoverarbeiten = "MDE-Belegfreigabe {0}";
@@ -47,6 +61,9 @@
         private IMdeBuildFreigabe _builder;
 
         private readonly MdeBuildFreigabeConfig _mdeBuildFreigabeConfig;
+
+        // Separators accepted between the document ids of one key.
+        private static readonly char[] BelIdSeparators = { ',', ';' };
 
         #endregion
 
@@ -99,18 +116,25 @@
 
             foreach (MdeFreigabeKey mdeFreigabeKey in MdeFreigabeKeys)
             {                
+                var schritt = FreigabeSchritt.Zielbelegart;
                 try
                 {
                     Validate(mdeFreigabeKey, mdeBelegkennzeichenDestination);
+
+                    schritt = FreigabeSchritt.Freigabe;
                     ProcessMdeKey(mdeFreigabeKey);
+
                     // Reached only when Validate and ProcessMdeKey returned normally, so failed
                     // keys are not printed.
-                    _builder.Print();
+                    schritt = FreigabeSchritt.Druck;
+                    PrintMdeKey();
                 }
                 catch (Exception ex)
                 {
+                    // The original error is recorded first, so a failing mail cannot hide it.
                     Errors.AppendException(ex);
                     TraceLog.LogError($"autom. Freigabe Produktion (FA {mdeFreigabeKey.BelIdList}): {ex.Message}");
+                    NotifyCreators(mdeFreigabeKey, schritt, ex.Message);
                 }
                 Message.DoMeterUpdate();
             }
@@ -119,23 +143,80 @@
         }
 
         /// <summary>
-        /// After queuing the mail, this throws an exception carrying the builder's error summary,
-        /// which becomes the failure Process records.
+        /// Releases one key. Errors collected by the builder are thrown as one exception, which
+        /// becomes the failure Process records and mails.
         /// </summary>
         private void ProcessMdeKey(MdeFreigabeKey mdeFreigabeKey)
         {
             _builder.BelegFreigabe(mdeFreigabeKey);
 
-            //Wenn Nachrichten vom Freigabe-Builder vorhanden sind, dann Versand der EMail und Exception
+            ThrowOnBuilderErrors();
+        }
+
+        /// <summary>
+        /// Prints the key released last. Errors collected while printing fail the key as well.
+        /// </summary>
+        private void PrintMdeKey()
+        {
+            _builder.Print();
+
+            ThrowOnBuilderErrors();
+        }
+
+        private void ThrowOnBuilderErrors()
+        {
+            //Wenn Nachrichten vom Freigabe-Builder vorhanden sind, dann Exception (EMail folgt in Process)
             if (!_builder.Errors.Any()) return;
 
-            CreateEmail(mdeFreigabeKey, _builder.Errors);
             throw new OfficeLineException(_builder.Errors.GetDescriptionSummary());
         }
 
         #endregion
 
         #region Methods private
+
+        /// <summary>
+        /// Splits the id list of a key: "12, 13" gives "12" and "13", a single id gives itself.
+        /// </summary>
+        private static List<string> GetBelIds(MdeFreigabeKey mdeFreigabeKey)
+        {
+            if (string.IsNullOrWhiteSpace(mdeFreigabeKey.BelIdList))
+                return new List<string>();
+
+            return mdeFreigabeKey.BelIdList
+                .Split(BelIdSeparators)
+                .Select(belId => belId.Trim())
+                .Where(belId => belId.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Introduces the error text with the failed step. For a key with several documents the
+        /// id list is included, because the error may concern one of the others.
+        /// </summary>
+        private static string GetMailText(MdeFreigabeKey mdeFreigabeKey, FreigabeSchritt schritt, string fehlertext)
+        {
+            var zeilen = new List<string>();
+            switch (schritt)
+            {
+                case FreigabeSchritt.Zielbelegart:
+                    zeilen.Add("Der Beleg wurde nicht freigegeben, die Ziel-Mdebelegart konnte nicht ermittelt werden.");
+                    break;
+                case FreigabeSchritt.Druck:
+                    zeilen.Add("Der Beleg wurde freigegeben, aber der Druck ist fehlgeschlagen.");
+                    break;
+                default:
+                    zeilen.Add("Bei der Freigabe des Belegs sind Fehler aufgetreten.");
+                    break;
+            }
+
+            if (GetBelIds(mdeFreigabeKey).Count > 1)
+                zeilen.Add($"Gemeinsam verarbeitete Belege (BelId): {mdeFreigabeKey.BelIdList}");
+
+            zeilen.Add(fehlertext);
+            return string.Join(Environment.NewLine, zeilen);
+        }
 
         /// <summary>
         /// A key with its own target keeps it. Otherwise exactly one configured target is required:
@@ -155,14 +236,34 @@
         }
 
         /// <summary>
-        /// Loads the production document by converting the whole BelIdList to an integer. If
-        /// loading fails, the load errors are thrown instead of the builder's summary.
-        /// </summary>
-        private void CreateEmail(MdeFreigabeKey belegKey, ApplicationStateInfo errors)
+        /// Queues a mail for every document of a failed key. A document whose mail cannot be
+        /// queued is recorded as a further error and does not hold up the other documents.
+        /// </summary>
+        private void NotifyCreators(MdeFreigabeKey belegKey, FreigabeSchritt schritt, string fehlertext)
+        {
+            foreach (string belId in GetBelIds(belegKey))
+            {
+                try
+                {
+                    CreateEmail(belegKey, belId, schritt, fehlertext);
+                }
+                catch (Exception ex)
+                {
+                    Errors.AppendException(ex);
+                    TraceLog.LogError($"autom. Freigabe Produktion (FA {belId}), Benachrichtigung fehlgeschlagen: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one document of the key and queues the mail to its creator. If loading fails, the
+        /// load errors are thrown.
+        /// </summary>
+        private void CreateEmail(MdeFreigabeKey belegKey, string belId, FreigabeSchritt schritt, string fehlertext)
         {
             //Beleg laden, da ggf. Errors noch vom zuvor bear. Beleg sind
             var beleg = new Beleg(Mandant);
-            if (!beleg.Load(ConversionHelper.ToInt32(belegKey.BelIdList)))
+            if (!beleg.Load(ConversionHelper.ToInt32(belId)))
                 throw new OfficeLineException(25020,
                     beleg.Errors.GetDescriptionSummary());
 
@@ -170,22 +271,25 @@
             string toAddress = Mandant.MainDevice.Entities.USysSecurityUser.GetItem(beleg.AngelegtVon)?.EMailValue;
 
             // The recipient is the user who created the document. With no address no mail is
-            // queued, but ProcessMdeKey still throws.
+            // queued; Process has already recorded the failure.
             if (string.IsNullOrWhiteSpace(toAddress))
                 return;
 
             //Absender
             string fromAdressMailSettings = Mandant.MainDevice.Entities.USysSecurityUser.GetItem(Mandant.Benutzer.Name)?.EMailValue;
 
-            string subject = $"Fehler bei MDE-Belegfreigabe PPS-Beleg: {beleg.Belegnummer})";
-            string text = errors.GetDescriptionSummary();
+            string subject = schritt == FreigabeSchritt.Druck
+                ? $"Fehler beim Druck nach MDE-Belegfreigabe PPS-Beleg: {beleg.Belegnummer}"
+                : $"Fehler bei MDE-Belegfreigabe PPS-Beleg: {beleg.Belegnummer})";
+            string text = GetMailText(belegKey, schritt, fehlertext);
             var mailVersand = new MailVersandItem(Mandant, toAddress, fromAdressMailSettings, subject, text, 58,
                 (short) 58, "mobile Datenerfassung Produktion");
 
             var mailCol = MailVersandData.GetListUnversendet(Mandant, false);
             // A mail is queued only when no unsent mail has the same subject. The subject contains
             // the document number, so repeated failures of one document leave a single pending
-            // mail.
+            // mail. Print failures have their own subject and are not held back by a pending
+            // release mail.
             if (mailCol.All(m => m.MailSubject != mailVersand.MailSubject))
                 MailVersandData.Upsert(Mandant, mailVersand); 
         }
